The file selector's browse button ignores whatever is already in the text box. If a path has been typed or loaded, the dialog still opens wherever the system or the last browse left it, so the user has to navigate back to a folder the control already knows. Browsing should open in the folder of the current path, with its file name pre-filled. Callers that want the old behaviour can turn it off with a `BrowseFromCurrentPath` property.

Right now `button1_Click` only calls `FileDialog.ShowDialog(this)` and copies `FileDialog.FileName` into `Filename.Text` when the result is OK. Nothing flows the other way. If the text box already holds a path, from typing or from a caller writing `Filename.Text` directly, the dialog ignores it. The control has the information needed to start the user in the right place and simply doesn't use it.

Before showing the dialog, I'll trim the current text. If it isn't empty, I'll take its directory part with `System.IO.Path.GetDirectoryName`. Only when that directory is non-empty and `System.IO.Directory.Exists` confirms it do I set `FileDialog.InitialDirectory` to it and `FileDialog.FileName` to the file-name part. If the folder doesn't exist, the dialog opens as configured, as it does today. That keeps a stale or mistyped path from sending the dialog somewhere odd. Pre-filling the file name matters because the dialog is an open dialog: the user usually wants to confirm or change one file in a known folder. I'll use fully qualified `System.IO` names rather than adding an import, which keeps the change to two places in the class.

I could leave seeding entirely to callers, since `FileDialog` is public and they could set `InitialDirectory` themselves. But every caller would then have to hook the button click, which it can't reach because `button1` is private. The control is the only place that knows when browsing starts. So the behaviour belongs here, with an opt-out. I'll expose it as a plain .NET 1.x-style property backed by a private field, defaulting to true. It carries `Category`, `DefaultValue` and `Description` attributes from the already imported `System.ComponentModel`, so the designer shows it sensibly. A caller that sets `InitialDirectory` deliberately on every use can set it false and get exactly today's behaviour.

Edge cases: the text may contain characters that are illegal in a path. `GetDirectoryName` then throws `ArgumentException`, and an overlong path throws `PathTooLongException`. Both are caught, and the dialog opens unseeded rather than the click failing. A bare file name with no folder gives an empty directory and is skipped. A relative path resolves against the process's current directory, which is probably acceptable for a macro tool. Whitespace-only text trims to empty and is skipped. The cancel path is unchanged, so `Filename.Text` stays as it was, as the existing comment says. A test should check these cases:
- an existing folder seeds both properties;
- a missing folder, illegal characters and empty text leave them untouched;
- with the property off, nothing is seeded even for a valid path.

For example, with `Filename.Text` set to "C:\Macros\run.mac" and that folder present, the dialog currently opens in its previous or default location with no name filled in. After the change it opens in "C:\Macros" with "run.mac" selected. With "C:\Missing\x.mac" and no such folder, both versions open the dialog exactly as configured.

@@ -16,6 +16,15 @@
 		public System.Windows.Forms.TextBox Filename;
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
+		private bool browseFromText = true;
+
+		[Category("Behavior"), DefaultValue(true),
+		 Description("When set, the browse dialog opens in the folder of the path in the text box, with its file name filled in.")]
+		public bool BrowseFromCurrentPath
+		{
+			get { return browseFromText; }
+			set { browseFromText = value; }
+		}
 
 		public fileselector()
 		{
@@ -82,6 +91,28 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			string current = Filename.Text.Trim();
+			if(browseFromText && current.Length > 0)
+			{
+				try
+				{
+					string dir = System.IO.Path.GetDirectoryName(current);
+					if(dir != null && dir.Length > 0 && System.IO.Directory.Exists(dir))
+					{
+						FileDialog.InitialDirectory = dir;
+						FileDialog.FileName = System.IO.Path.GetFileName(current);
+					}
+				}
+				catch(ArgumentException)
+				{
+					// Text is not a valid path; open the dialog as configured.
+				}
+				catch(System.IO.PathTooLongException)
+				{
+					// Same as above for paths the system cannot handle.
+				}
+			}
+
 			// Cancelling the dialog leaves the current text unchanged.
 			if(FileDialog.ShowDialog(this) == DialogResult.OK)
 			{
